A fleet in the galaxy view gets exactly the same tint whether it is hovered or selected, so the tint cannot tell players which state they see. Let designers set the two strengths separately per prefab, keeping today's look unless they change something.

UpdateRendererColor reduces two states to one number. It holds a local v of 0.5 and picks it when either Selected or Highlighted is true, otherwise 0. The float written to the materials therefore carries no hint of which state caused it, and because the strength is a local literal, nobody can tune it without touching code.

I want two public float fields beside FxSelectionPrefab, since that is already how this component exposes a designer-facing setting. Simply hard-coding a second, weaker literal for hovering would separate the states too, but it would change how every fleet looks straight away and still leave the balance out of designers' hands. Both fields start at 0.5, so a prefab that has never stored them should pick up that initial value and look as it does now.

The case that needs a decision is a fleet that is selected and hovered at once. Today the order is irrelevant because both give 0.5. With separate values I let selection win: moving the cursor over a selected fleet should not make it look less selected. Taking the larger of the two would also work, but then a strong hover tint would hide the selection value. I leave the range unrestricted, because I would have to check what the shader accepts before imposing limits. A value altered in the inspector during play only shows the next time UpdateRendererColor runs, which is acceptable for a tuning knob.

With the defaults, a hovered fleet gives 0.5, a selected one 0.5 and an idle one 0, the same as under the present lines. With the highlight strength set to 0.25 and selection left at 0.5, a fleet that is only hovered gives 0.25 where it now gives 0.5, and one that is both gives 0.5. A test should pin down all four combinations of the two states with unequal strengths, plus the unchanged results under the defaults.

@@ -12,6 +12,12 @@
 public class GalaxyFleetCursorTarget : GalaxyViewCursorTarget {
     public Object FxSelectionPrefab;
 
+    // Tint strength written to the fleet materials while the fleet is selected.
+    public float SelectedTint = 0.5f;
+
+    // Tint strength written to the fleet materials while the fleet is only highlighted.
+    public float HighlightedTint = 0.5f;
+
     GameObject currentFxSelection;
 
     public GalaxyFleet GalaxyFleet { get; private set; }
@@ -186,10 +192,16 @@
 
     private void UpdateRendererColor() {
 
-        float v = 0.5f;
-        // The value is 0.5 when selected or highlighted and 0 otherwise, so both states produce
-        // the same tint.
-        float f = this.Selected || this.Highlighted ? v : 0;
+        // Selection wins over highlight, so hovering a selected fleet does not change its tint.
+        float f = 0;
+        if (this.Selected)
+        {
+            f = SelectedTint;
+        }
+        else if (this.Highlighted)
+        {
+            f = HighlightedTint;
+        }
   
         for (int i = 0; i < renderers.Length; i++) {
             // The float is written to every material of every renderer cached in Awake.
